Sections that import playlists from a web link give the view two message texts and a link, all as raw strings. Nothing says whether a text has anything in it to show, or whether the link is really a web address, so a blank message or an unusable link looks the same as a good one until somebody reads or clicks it.

The view should be able to bind directly to whether each text is worth showing, and to a ready-to-open web address that is absent when the link is not one. These must stay in step with the strings, which keep behaving as today.

The three message properties are plain string holders. Each setter compares the incoming value with the field by ordinal comparison, returns early when they match, and otherwise stores the value and raises one change notification. That is fine for delivering text, but it is all the view gets. Whether the text is blank, or whether the link can be opened, is left for every consumer to work out from the string.

That matters because this class is a base for many sections: BBCViewModel, MTVViewModel, SeratoViewModel and several others derive from it. Probably not all of them fill in every message, and a section that sets only some leaves the rest null. A binding can show a string easily enough, but hiding an empty block or disabling a dead link needs a converter or code in the page. The knowledge belongs next to the values, where it can be answered once for all of these sections.

So I want three derived, read-only properties: HasWebUrlMessageExtended and HasWebUrlMessageExtendedMac as flags for the two texts, and WebUrlMessageUri as the parsed form of the link. I keep the two text flags separate rather than folding them into one "has a message" answer. The strings are separate properties, so a view presumably picks one of them, and a combined flag would be true for a section that filled in only the other one, which puts the empty block straight back on screen.

For the link, a parsed Uri tells the view more than a flag would. Null means there is nothing to open, and anything else can be handed on without parsing it a second time. I accept only absolute addresses with the http or https scheme. Uri.TryCreate with UriKind.Absolute is more generous than that, since it also accepts mail links and file paths, so the scheme check is needed on top of it. I do not try to repair a link that lacks a scheme, because guessing one would hide a mistake in the section that set it.

The derived values could be computed in getters, but then the string setters would have to raise notifications for other property names. The existing setters call RaisePropertyChanged with no argument, from inside the property that changed. Giving each derived property its own field and a private setter keeps to that same pattern, and it also gives each one its own check for a real change. Private setters mean a derived section cannot push a flag out of step with its text.

The order inside the string setters deserves care. I assign the string field first, then update the derived property, and only then raise the notification for the string itself. A handler that reacts to the flag therefore already reads the new text, and a handler that reacts to the text already reads the new flag. Updating the derived value after the string's own notification would leave a short window in which a handler sees fresh text beside a stale flag.

Take WebUrlMessageExtended going from null to "Paste a link" and then to three spaces. Today both assignments store the value and notify, and nothing tells the view that the second one is blank. With the change both still store and notify exactly once for the string. The flag goes from false to true on the first assignment and back to false on the second, because I test with string.IsNullOrWhiteSpace. Going from one real text to another leaves the flag at true and raises nothing for it.

For the link, take "help page". The present setter stores it and notifies, and the view would offer it as if it could be opened. Afterwards WebUrlMessageLink still returns "help page", but WebUrlMessageUri is null, because the text does not parse as an absolute address. A value such as "mailto:help" does parse, yet its scheme is neither http nor https, so it gives null as well. A null link needs no special case, since TryCreate simply returns false for it.

There is one trap in the setter of WebUrlMessageUri. The obvious guard compares the old and new Uri for equality, but Uri equality can ignore the fragment. Two links that differ only after the hash sign could then count as the same, and the old one would stay in place. The string setter has already filtered out identical text, so the only unchanged case left to catch is null following null, and that is all I test for.

Nothing that exists today changes for callers. The string properties keep their names, their public setters, their early return and their single notification per change. A listener on the whole object will see some additional notifications under the new names, which is the point. The starting state is consistent without any set-up, since null strings go with false flags and a null address. The class comment describes what the message properties offer, so it should mention the derived values too. Binding the page to them is a separate step, and the markup still has to be checked for that.

A test should use a small derived section and record the notifications. It should pin down that the flags follow null, blank and real text, that moving between two real texts raises nothing for the flag, and that web addresses with either scheme come back parsed while the other forms give null. It should also cover two links that differ only in their fragment, and read the flag from inside a handler for the string, so that the ordering cannot slip unnoticed.

@@ -4,7 +4,8 @@
  * command, and turns transfer off. Both "Reload" and service selection register this section as
  * the one needing login and then navigate to the import-by-link page. The three message properties
  * hold text and a link for the view, and raise change notifications only when the value actually
- * changes.
+ * changes. Two flags and a parsed web address are derived from them, so that the view can tell
+ * which texts are worth showing and whether the link can be opened.
  */
 using IxmeRen.Enum;
 using IxmeRen.Model;
@@ -29,6 +30,23 @@
                 if (string.Equals(webUrlMessageExtended, value, StringComparison.Ordinal))
                     return;
                 webUrlMessageExtended = value;
+                // Updated before the notification below, so that handlers see both in step.
+                HasWebUrlMessageExtended = !string.IsNullOrWhiteSpace(value);
+                RaisePropertyChanged();
+            }
+        }
+        bool hasWebUrlMessageExtended;
+        /// <summary>
+        /// True when WebUrlMessageExtended holds more than white space.
+        /// </summary>
+        public bool HasWebUrlMessageExtended
+        {
+            get { return hasWebUrlMessageExtended; }
+            private set
+            {
+                if (hasWebUrlMessageExtended == value)
+                    return;
+                hasWebUrlMessageExtended = value;
                 RaisePropertyChanged();
             }
         }
@@ -41,6 +59,49 @@
                 if (string.Equals(webUrlMessageLink, value, StringComparison.Ordinal))
                     return;
                 webUrlMessageLink = value;
+                WebUrlMessageUri = ParseWebLink(value);
+                RaisePropertyChanged();
+            }
+        }
+        Uri webUrlMessageUri;
+        /// <summary>
+        /// WebUrlMessageLink as an absolute http or https address, or null when it is not one.
+        /// </summary>
+        public Uri WebUrlMessageUri
+        {
+            get { return webUrlMessageUri; }
+            private set
+            {
+                // Uri equality can ignore the fragment, so only null after null counts as
+                // unchanged here. Identical links are already filtered out by WebUrlMessageLink.
+                if (webUrlMessageUri == null && value == null)
+                    return;
+                webUrlMessageUri = value;
+                RaisePropertyChanged();
+            }
+        }
+        static Uri ParseWebLink(string link)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out uri))
+                return null;
+            // File paths and mail links also parse as absolute, but they are not web pages.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+            return uri;
+        }
+        bool hasWebUrlMessageExtendedMac;
+        /// <summary>
+        /// True when WebUrlMessageExtendedMac holds more than white space.
+        /// </summary>
+        public bool HasWebUrlMessageExtendedMac
+        {
+            get { return hasWebUrlMessageExtendedMac; }
+            private set
+            {
+                if (hasWebUrlMessageExtendedMac == value)
+                    return;
+                hasWebUrlMessageExtendedMac = value;
                 RaisePropertyChanged();
             }
         }
@@ -53,6 +114,7 @@
                 if (string.Equals(webUrlMessageExtendedMac, value, StringComparison.Ordinal))
                     return;
                 webUrlMessageExtendedMac = value;
+                HasWebUrlMessageExtendedMac = !string.IsNullOrWhiteSpace(value);
                 RaisePropertyChanged();
             }
         }
